Placing one of these housing items in the house is marked by a fade-in and a burst of glitter, but removing it just makes it blink out. Give in-house removal the same glitter at the item's centre, so pickup feels as deliberate as placement. Items removed outside the house should still disappear quietly.

When an item is placed through the branch that calls RegisterSortedRenderComponent, it gets a WhiteFadeInWatcher and a Particle_PhaseGlitterA explosion at the centre of its bounds. The end of OnSuccessfulRemove has no counterpart: it calls Unregister on the component and returns. The base method probably adds no effect of its own, but that still has to be checked, since a second burst on top would look wrong.

I want both moments to look alike, so the particle call, with its long run of tuning values, should exist once. I move it into a small private method that takes a position, and Create passes the same bounds centre it uses today. Copying the call into the removal path would be shorter, but the two bursts could then drift apart at the next tweak. A fade-out is the other obvious idea, but it would need the component to stay registered after removal, which changes when the item really leaves the screen. The burst needs only a position, so Unregister can still run immediately.

Order matters a little: I read the bounds before Unregister, because I don't want to depend on what the component reports once it is unregistered. The burst has to be conditional on bInHouse, since Unregister runs on both paths and the GUI-drawn item should stay quiet. Wall and floor items are treated alike, because placement glitter comes from the bounds and not from the kind of item.

Take a component whose bounds centre is (40,56). Placing it bursts glitter at (40,56) both now and afterwards, with the same values. Removing it with bInHouse true goes straight to Unregister at present; with the change it bursts at (40,56) first and then unregisters. With bInHouse false, this code only unregisters, before and after. A test should pin down those two removal cases, and that placement still produces exactly one burst. It also remains to check that OnSuccessfulRemove probably isn't used for bulk clearing, where many bursts would fire together.

@@ -62,7 +62,7 @@
             {
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xRCE.xRenderComponent);
                 Program.game._EntityMaster_AddWatcher(new WhiteFadeInWatcher(xRCE.xRenderComponent, 10));
-                Program.game._EffectMaster_CreateParticleExplosion(Utility.PointToVector2(xRCE.xRenderComponent.GetBounds().Center), new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA }, 10, 0f, 0f, 1f, 2f, 0.95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+                PlayGlitterBurst(Utility.PointToVector2(xRCE.xRenderComponent.GetBounds().Center));
             }
             else
             {
@@ -90,8 +90,21 @@
                     }
                 }
             }
+            // Mirrors the glitter shown on placement. The bounds are read while the component is
+            // still registered.
+            if (bInHouse)
+            {
+                PlayGlitterBurst(Utility.PointToVector2(xRCE.xRenderComponent.GetBounds().Center));
+            }
             // Runs on both paths, whichever register call Create used.
             xRCE.xRenderComponent.Unregister();
         }
+
+        // Shared by placement and removal, so that both show the same effect.
+        private static void PlayGlitterBurst(Vector2 v2Center)
+        {
+            var lenEffects = new List<SortedAnimated.SortedAnimatedEffects>() { SortedAnimated.SortedAnimatedEffects.Particle_PhaseGlitterA };
+            Program.game._EffectMaster_CreateParticleExplosion(v2Center, lenEffects, 10, 0f, 0f, 1f, 2f, 0.95f, 45, 8, RenderMaster.SubRenderLayer.GUI);
+        }
     }
 }
